The pond outlet structure graph always plots a rating curve for every tailwater elevation in the engine results. When a structure has been computed over many tailwaters, the few curves of interest are lost among the rest, and every curve still has to be loaded. Let whoever builds the graph model ask for only the tailwater elevations between a minimum and a maximum, given in feet with both ends included. It should also report how many elevations were left out, and treat a range that matches nothing as nothing to graph. Without a range, the graph must stay exactly as it is.

The loop that builds the graph runs from zero to `twElevations.Length`, so the number of curves is decided entirely by the engine results. The only constructor takes a `NumericPresentationManager` and offers no way to say which tailwaters matter. For an outlet computed at two or three tailwaters that is fine. For one computed at twenty, the chart holds twenty curves, and the reader who cares about one narrow band has to pick them out by label.

The cost is not only visual. The comments in the loop say that a curve is read on each pass, so every unwanted elevation also means an unwanted read while the progress form is up. Hiding series after the model is built would tidy the chart but keep that work. The choice therefore belongs before the loop, where the elevations are known and no curve has been loaded yet.

I give the range to a second constructor that chains to the first. The range describes what this graph is, and it has to be settled before `InitializeGraphModel` runs, so fixing it at construction in readonly fields removes any question of it changing midway. Adding parameters to `InitializeGraphModel` would be the other obvious route, but that method already mixes resolving an id with reading results. The action that opens this graph uses the one-argument constructor and the three-argument `InitializeGraphModel`, and both keep their signatures.

The limits are in feet because that is the unit the file already assumes for these values: the formatter constant sits among the fields, and the elevations are labelled from feet. Accepting display units would mean converting inside the model according to user settings, which makes the same numbers mean different things on different machines. A caller with a metric entry field can convert before constructing the model.

With no range, the fields hold negative and positive infinity. An open end then needs no flag: a caller who wants everything above 101 feet passes 101 and positive infinity. I phrase the test as exclusion, dropping an elevation only if it is below the minimum or above the maximum. That matters for an odd value such as NaN, which fails every comparison. Today the loop would plot it, and under an exclusion test it is still plotted when no range is asked for, so the default path really does keep every index.

Comparing doubles at the ends of the range needs some care. If the results hold elevations in single precision, which is probable for engine output but not something I rely on, a tailwater of 101.3 comes back as roughly 101.300003. A strict comparison with a maximum of 101.3 would drop exactly the curve the user named. A slack of 0.001 feet on each side covers that and the rounding left by a metric conversion, while staying far smaller than any sensible spacing between tailwaters.

The detail most likely to go wrong is the index. The comment just after the progress lines says the rating curve is fetched for tailwater index `i` and that the series uses the same index. If I handed the loop a shortened array of elevations, `i` would count positions in that array and the wrong curves would be read under plausible labels. So the selection returns original indexes, the loop walks positions in that selection, and `i` is looked up from it. The rest of the loop body keeps its meaning.

Progress has to follow the position instead. Take elevations 100, 101, 102 and 103. At present the loop reports the percentages for 0, 1, 2 and 3 out of 4 and visits indexes 0 to 3. With a range of 101 to 102, the selection is indexes 1 and 2, progress is computed for 0 and 1 out of 2, and two elevations count as left out. Had I kept `i` against the full length, the bar would start at 1 out of 4 and stop at 2 out of 4. With no range, position and index are equal and the numbers match the present ones.

A range that matches nothing, say 200 to 300 for the same four elevations, ends with `InitializeGraphModel` returning false before the headwater count is requested. That is how the method already answers when there are no tailwater elevations at all, and an empty chart would be a worse answer. False alone cannot tell a caller whether the results are empty or the range is wrong, though. `OmittedTailwaterCount` settles it: it is 4 here, and it stays 0 on a fresh model whose results hold no elevations. On success it also lets a caller mention that the chart is partial.

An inverted range is a programming mistake, so the new constructor throws an `ArgumentException` for it. I write the check as a negated less-than-or-equal so that a NaN limit is refused too; otherwise NaN would quietly exclude nothing on that side. Equal limits are allowed, because asking for a single tailwater is a reasonable request.

Two comments would become false and need to move with the behaviour. The description at the top of the file says a rating curve is loaded for each elevation, and the summary of `InitializeGraphModel` promises one series per elevation and lists the reasons for returning false. Both have to mention the range. The progress comment needs the same treatment, since it ties the percentage to the loop index.

Tests should pin the default first: four elevations without a range give four series with ids 0 to 3 and an omitted count of 0. Then 101 to 102 should give ids 1 and 2, each with its own curve and label, which guards against the index mistake. A maximum of 101.3 should keep an elevation of 101.300003 and drop one of 101.31. A range outside all elevations should return false with a count of 4, one infinite limit should leave that end open, and inverted or NaN limits should throw.

@@ -3,7 +3,8 @@
  * in the engine results. InitializeGraphModel first resolves the id it is given. A composite
  * outlet id is used directly, while a pond id is swapped for the id of the outlet structure it
  * references. It then opens an output reader chosen by that structure's modeling element type and
- * reads the tailwater elevations. For each elevation it loads a rating curve, wraps it in a curve
+ * reads the tailwater elevations. A range given at construction narrows these to the elevations
+ * inside it. For each remaining elevation it loads a rating curve, wraps it in a curve
  * table model to get graph field definitions, and adds a labelled series, showing a progress form
  * while it works. HasGraphResults is a separate check that the rating curve result field holds
  * results for a scenario.
@@ -43,6 +44,16 @@
         private const StandardNumericFormatters TailwaterElevationFormatter = (StandardNumericFormatters)14;
         private const ChartType SeriesChartType = 0;
 
+        /// <summary>
+        /// Slack in feet at both ends of the tailwater range, so that rounding in a stored
+        /// elevation or a converted limit does not drop a curve lying on the limit.
+        /// </summary>
+        private const double TailwaterRangeToleranceInFeet = 0.001;
+
+        // Limits in feet; infinite values leave the range open, which keeps every elevation.
+        private readonly double minimumTailwaterElevation = double.NegativeInfinity;
+        private readonly double maximumTailwaterElevation = double.PositiveInfinity;
+
         public PondOutletStructureNodeGraphModel(NumericPresentationManager anpm)
             : base(anpm)
         {
@@ -51,9 +62,33 @@
         }
 
         /// <summary>
+        /// Limits the graph to the tailwater elevations between the given minimum and maximum,
+        /// both in feet and both included. An infinite value leaves that end open.
+        /// </summary>
+        public PondOutletStructureNodeGraphModel(NumericPresentationManager anpm,
+            double aminimumTailwaterInFeet, double amaximumTailwaterInFeet)
+            : this(anpm)
+        {
+            // The negated comparison also refuses NaN limits.
+            if (!(aminimumTailwaterInFeet <= amaximumTailwaterInFeet))
+            {
+                throw new ArgumentException("The minimum tailwater elevation must not exceed the maximum.");
+            }
+            minimumTailwaterElevation = aminimumTailwaterInFeet;
+            maximumTailwaterElevation = amaximumTailwaterInFeet;
+        }
+
+        /// <summary>
+        /// Number of tailwater elevations in the results that were left out of the graph because
+        /// they lie outside the requested range. Zero until elevations have been read.
+        /// </summary>
+        public int OmittedTailwaterCount { get; private set; }
+
+        /// <summary>
         /// Returns false with no series added when the resolved structure has no results, a pond
-        /// references no structure, or the reader finds no tailwater elevations; otherwise returns
-        /// true after adding one series per elevation.
+        /// references no structure, the reader finds no tailwater elevations, or none of them lies
+        /// in the requested range; otherwise returns true after adding one series per elevation in
+        /// that range.
         /// </summary>
         public bool InitializeGraphModel(int aintId, IDomainDataSet adataset, object ownerWindow)
         {
@@ -105,6 +140,12 @@
                 {
                     return false;
                 }
+                int[] selectedIndexes = SelectTailwaterIndexes(twElevations);
+                OmittedTailwaterCount = twElevations.Length - selectedIndexes.Length;
+                if (selectedIndexes.Length == 0)
+                {
+                    return false;
+                }
                 int headwaterCount = outputReader.GetHeadwaterCount(aintId);
                 // Formatter that converts each tailwater elevation, read in feet, into display
                 // units for the series labels.
@@ -125,11 +166,15 @@
 
                     progressInstance.ProgressDescription = TextManager.Current["CompositeStructureRatingCurve_TailwaterElevation"];
                     progressInstance.ProgressValue = 0;
-                    for (int i = 0; i < twElevations.Length; i++)
+                    for (int position = 0; position < selectedIndexes.Length; position++)
                     {
-                        // Progress comes from the loop index, so with 4 elevations it reports the
-                        // percentages for 0, 1, 2 and 3 out of 4 before each curve is read.
-                        progressInstance.ProgressValue = MathLibrary.ComputePercentage(i, twElevations.Length);
+                        // Index of the elevation in the full results, which the reader expects.
+                        int i = selectedIndexes[position];
+
+                        // Progress comes from the position among the selected elevations, so with 4
+                        // of them it reports the percentages for 0, 1, 2 and 3 out of 4 before each
+                        // curve is read.
+                        progressInstance.ProgressValue = MathLibrary.ComputePercentage(position, selectedIndexes.Length);
                         progressInstance.ProgressDescription = TextManager.Current["OutletStructureResultsGraphProgress", progressInstance.ProgressValue.ToString()];
 
                         // Rating curve for tailwater index i; the series created below uses the
@@ -210,5 +255,24 @@
             }
             return outputReader;
         }
+
+        /// <summary>
+        /// Returns the indexes of the elevations inside the requested range, in their original
+        /// order. Without a range every index is returned.
+        /// </summary>
+        private int[] SelectTailwaterIndexes(double[] atwElevations)
+        {
+            ArrayList indexes = new ArrayList(atwElevations.Length);
+            for (int i = 0; i < atwElevations.Length; i++)
+            {
+                bool isBelow = atwElevations[i] < minimumTailwaterElevation - TailwaterRangeToleranceInFeet;
+                bool isAbove = atwElevations[i] > maximumTailwaterElevation + TailwaterRangeToleranceInFeet;
+                if (!isBelow && !isAbove)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return (int[]) indexes.ToArray(typeof(int));
+        }
     }
 }
